In the model statement list, profiles are found only when the search text appears in the profile name exactly as typed. Someone who types the right words in another order, or leaves out a word in between, loses that profile from the search. Callers should be able to choose, when creating the data handler or later, whether the text is taken as one phrase, as words that must all occur, or as words of which one is enough. Matching still ignores case, blank text still restricts nothing, and callers who choose nothing keep today's phrase matching.

OnGetPagedData decides which profiles take part in a search. It takes FilterProfiles, keeps the entries whose lower-cased name contains the lower-cased search text, and puts their keys into ProfilesToSearch. The whole search string is a single needle, so word order, spacing and every word in between have to agree with the profile name.

That is a fine default for short input, but it is brittle for names made of several words. A user tends to remember two words of a profile rather than the exact run of characters. When the guess is slightly off, the profile drops out of ProfilesToSearch, and nothing in these lines signals that the wording was the reason.

Take a profile named "Balance Sheet Consolidated" and the search text "consolidated balance". Under the present lines the test asks whether "balance sheet consolidated" contains "consolidated balance", which is false, so its key is left out. Under the new lines with AllWords, the text becomes the two words "consolidated" and "balance", both occur in the name, and the key is kept. With Phrase the answer is still false, exactly as now.

A second example separates the two word modes. For a profile named "Balance Sheet" and the text "sheet income", AllWords rejects it because "income" is absent, while AnyWord accepts it because "sheet" is there. Today's comparison rejects it too, since "balance sheet" does not contain "sheet income". Both modes are useful: one narrows a list as more words are typed, the other widens it.

I make this an option rather than changing the comparison outright. Splitting the text for everyone would alter results for people who rely on the phrase test, for instance to separate two profiles that share the same words in a different order. So Phrase is the first enum member and the default, and its branch runs the same lower-casing and the same Contains call as before.

A boolean would be smaller, but it would cover only one of the two word modes, and a second flag would then allow combinations that mean nothing. An enum with three named values says what each choice does and leaves no contradictory state. It sits beside the class in the same namespace, because code that sets the option has to be able to name its type.

The setting is reachable in two ways. The view model builds the handler with a profile filter and a state object, so the two-argument constructor has to stay; it now chains to a three-argument one and passes Phrase. The view model also exposes the handler as a public property, so a public setter on ProfileMatch lets a screen switch modes on an existing handler. The setter does not start a query by itself. The value is read when OnGetPagedData builds its query, so a change applies from the next load, and I say so in the property comment.

CleanUp needs a decision as well. It replaces ListData with an empty collection, and its comment speaks of resetting all data. The match mode is a preference rather than loaded data, and resetting it silently would surprise a caller who chose it in the constructor. I leave the method body alone and state in its comment that the mode is kept.

Splitting needs a definition of a word. I separate on space, tab, comma and semicolon and drop empty pieces, so doubled or trailing blanks do no harm. The comma matters because someone may type "loans, retail", and keeping the comma attached to "loans" would defeat the match for a name such as "Retail Loans". A hyphen is not a separator, so "mid-market" stays one word. Each word may match inside a longer one, in line with the substring behaviour of the phrase test: "consol" finds "Consolidated".

Text without any words is the edge case most likely to go wrong. All over an empty array is true, which is what I want, but Any over an empty array is false, so AnyWord would reject every profile when the search box is empty. The AnyWord branch therefore checks for zero words first and accepts. A null search string becomes an empty string before anything else, as it does today, so it matches every profile in all three modes.

One difference between modes follows from that. Text consisting only of a comma is a real needle under Phrase and matches only names that contain a comma, whereas the word modes find no words in it and accept everything. I think that is right for each mode, since a separator says nothing about which words are wanted, and the enum comment records it for the word modes.

I move the comparison into a private method instead of growing the lambda, because three modes inside a Where clause would be hard to read. It splits the text once per profile, which is a little repeated work, but the filter is a set of profiles the user has picked and is probably small, so I prefer the simple signature. An undefined enum value falls to the default branch and behaves as Phrase, the harmless choice.

One thing still has to be checked. The query is copied from MostRecentQuery, so it probably carries the raw search text along with ProfilesToSearch, and the table lookup may compare that text with the model names on its own. This option concerns only the choice of profiles. If the lookup demands a name match in addition to a profile match, the word modes would show less than expected, and that would have to be settled on the lookup side. The enum comment therefore promises only how profile names are compared.

Tests should fix the default first: a handler built with two arguments reports Phrase and sends the same keys as before for a plain substring, for mixed case and for null text. For the word modes I would pin the two examples above, text with doubled blanks and a comma, and blank text, which must keep every profile in AnyWord as well as AllWords. One more case should change ProfileMatch between two loads and expect the second query to follow it, and another should call CleanUp and find the mode unchanged.

@@ -11,6 +11,27 @@
 using Ixrerio.Interface.ITables;
 
 namespace Ixrerio.MP.Proj.ViewModel {
+	/// <summary>
+	/// How the search text is compared with the profile names. Case is ignored in every mode.
+	/// In the word modes a text without any words matches every profile.
+	/// </summary>
+	public enum ProfileNameMatch {
+		/// <summary>
+		/// The profile name contains the whole search text exactly as typed.
+		/// </summary>
+		Phrase,
+
+		/// <summary>
+		/// The profile name contains every word of the search text, in any order.
+		/// </summary>
+		AllWords,
+
+		/// <summary>
+		/// The profile name contains at least one word of the search text.
+		/// </summary>
+		AnyWord
+	}
+
 	public class ModelStatementDataHandler : PagedSmartListDataHandler {
 
 		#region Constants
@@ -18,6 +39,12 @@
 		private const string
 			NAME = "Name",
 			PROFILE = "Profile";
+
+		/// <summary>
+		/// Characters that separate the words of the search text. A hyphen is not among them, so
+		/// hyphenated terms stay one word.
+		/// </summary>
+		private static readonly char[] WORD_SEPARATORS = { ' ', '\t', ',', ';' };
 
 		#endregion
 
@@ -61,15 +88,34 @@
 			}
 		}
 
+        /// <summary>
+        /// How the search text selects profiles by name. A change applies from the next time
+        /// the paged data is loaded; it does not start a query by itself.
+        /// </summary>
+        public ProfileNameMatch ProfileMatch { get; set; }
+
         private IXm8State State { get; set; }
 
 		#endregion
 
 		#region Constructor
 
-        public ModelStatementDataHandler(Dictionary<string, string> profileFilterAndLookup, IXm8State state) {
+        /// <summary>
+        /// Creates a handler that searches the profile names for the whole search text.
+        /// </summary>
+        public ModelStatementDataHandler(Dictionary<string, string> profileFilterAndLookup, IXm8State state)
+            : this(profileFilterAndLookup, state, ProfileNameMatch.Phrase) {
+        }
+
+        /// <summary>
+        /// Creates a handler that compares the search text with the profile names in the
+        /// given way.
+        /// </summary>
+        public ModelStatementDataHandler(Dictionary<string, string> profileFilterAndLookup, IXm8State state,
+            ProfileNameMatch profileMatch) {
             this.ProfileFilterAndLookup = profileFilterAndLookup;
             this.State = state;
+            this.ProfileMatch = profileMatch;
 
             ListData = new ObservableCollection<ModelStatementRow>();
         }
@@ -79,7 +125,7 @@
 		#region Public Methods
 
         /// <summary>
-        /// Reseting all data.
+        /// Reseting all data. ProfileMatch is a setting rather than data and keeps its value.
         /// </summary>
         public void CleanUp() {
             ListData = new ObservableCollection<ModelStatementRow>();
@@ -110,12 +156,13 @@
 		/// Gets the mos data from the project database for use by the GUI.
 		/// </summary>
 		public override void OnGetPagedData() {
-			// Profiles are matched by display name, case-insensitive, against the search text; a
-			// null search string matches every profile.
+			// Profiles are matched by display name, case-insensitive, against the search text in
+			// the way ProfileMatch asks for; a null search string matches every profile.
 			var query =
 				new ModelOpeningStatementPagedQueryParams(
 					(ModelOpeningStatementPagedQueryParams)this.MostRecentQuery) {
-					ProfilesToSearch = FilterProfiles                                .Where(entry => entry.Value.ToLower().Contains((MostRecentQuery.SearchString ?? "").ToLower()))
+					ProfilesToSearch = FilterProfiles
+									   .Where(entry => IsProfileNameMatch(entry.Value, MostRecentQuery.SearchString))
 									   .Select(entry => entry.Key)
 									   .ToArray(),
 			};
@@ -162,5 +209,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a profile name matches the search text under the current ProfileMatch.
+		/// The comparison ignores case; a null search text matches every profile.
+		/// </summary>
+		private bool IsProfileNameMatch(string profileName, string searchText) {
+			var name = profileName.ToLower();
+			var text = (searchText ?? "").ToLower();
+			switch (ProfileMatch) {
+				case ProfileNameMatch.AllWords:
+					return GetSearchWords(text).All(word => name.Contains(word));
+				case ProfileNameMatch.AnyWord:
+					var words = GetSearchWords(text);
+					// Any is false for an empty array, but a text without words must not
+					// exclude any profile.
+					return words.Length == 0 || words.Any(word => name.Contains(word));
+				default:
+					return name.Contains(text);
+			}
+		}
+
+		/// <summary>
+		/// Splits the search text into its words; repeated separators give no empty words.
+		/// </summary>
+		private static string[] GetSearchWords(string text) {
+			return text.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion
 	}
 }
